The defeated masters on the DMS events screen can belong to the wrong season. After the active season changes, the old season's masters stay up until a new history arrives, and stay for good if that request fails. A slow response for the earlier season can also overwrite the newer list. Players then see old victories under the new season's countdown. The list and HasRewards should only ever reflect the active season: empty once the season changes or there is none, and untouched by late answers for another season. Reloading within the same season should keep the current list until fresh data arrives.

ReloadRewardHistory takes the active season from DMSSeasonManager, asks for its history by SeasonKey, and stores whatever comes back in _masters. The season key matters only on the way out. Once the response arrives, the callback checks that there is no error and that there is data, and then overwrites the list. Nothing records which season the list came from, so nothing can tell whether it still fits the season on screen.

That shows in three ways. First, between the season change and the new response, _masters still holds the previous season's masters while the countdown has already been raised for the new one. Second, a failed or empty response deliberately leaves the list alone, which is sensible for a refresh of the same season but wrong just after a change, because the stale list then has no end. Third, two requests can be under way at once, and the one that finishes last wins regardless of its season.

Take a season with key 7 whose history holds three masters, followed by season 8. Under the present lines, the handler raises the countdown and calls ReloadRewardHistory, which queues a request for 8 while _masters keeps the three entries of 7. If that request fails, those three entries stay. Under the new lines, the reload first sees that 8 differs from the remembered 7, remembers 8, sets the list to null and raises both properties. If the request then fails, the list stays empty, which is honest.

Now let the request for 7 still be running when 8 becomes active, and let its answer arrive after the one for 8. At present the callback for 8 stores its masters and the callback for 7 then replaces them. With the change, the late callback compares its own key, 7, with the remembered 8 and returns before touching anything. The masters of 8 remain and no property is raised.

I want the check to rest on the season and not on a running request number. A counter that accepts only the newest request would also stop the late answer, but it would throw away good data within one season: if a login triggers a second request that fails, the first one's valid answer would be ignored for being older. Comparing keys accepts any answer for the right season. It also copes with a switch from 7 to 8 and back to 7, where an early answer for 7 is welcome again. Two answers for the same season can still arrive out of order, as they can today; both describe that season, so I leave that alone.

The remembered key is held as an object, since the only thing done with it is an equality test and null is a handy way to say that no season is active. This relies on SeasonKey comparing by value, which is probably so for something that identifies a season in a request, but it is worth confirming. If it compared by reference, a refreshed copy of the same season would empty the list needlessly. The key is read into a local before the request is built, so the callback tests exactly what was asked for, even if the season object is altered later.

The case without an active season needs the same care. Today the method simply returns on null, so a list from a finished season would survive. It should still request nothing, but it should also let go of the old list. When no season has ever been active, the remembered key is already null, so nothing happens and nothing is raised, just as now. A brief null during a season refresh would empty the list until the next reload, which I accept because the screen has no season to attribute it to.

Emptying the list has to reach the bindings, so both places that assign _masters should raise DefeatedMasters and then HasRewards, in the order used now. One small method for that keeps them from drifting apart. The new key is stored before the raise, so a listener that calls back into the reload finds the season already switched and does not start the clearing again. If _masters is already null there is nothing to announce, and the raise is skipped.

TowersManager and EventsRewardsViewmodel both wait for this view model as a service, and its public members keep their names and types. What an observer may notice is an extra pair of notifications at a season change, with an empty list. That should be harmless, since null is already the state before the first response and both properties read the field through null-safe helpers.

Tests should pin down the switch from one season to another with a failing second request, the late answer for the earlier season, the change to no season, and a same-season reload that fails, where the existing list must survive. The comments on the field, the handler and the reload need to say the same thing, because the present ones describe a list that is kept without regard to its season.

@@ -3,8 +3,10 @@
  * active season, and the towers that are currently active. Start subscribes to the season manager,
  * the towers manager and the login event, asks for a season refresh and loads the history. After
  * that, a season change or a login reloads the history, and a towers change raises ActiveDMS
- * again. While the screen is enabled, a coroutine raises the countdown once every
- * TimerRefreshSeconds; it is stopped on disable and restarted on enable.
+ * again. The history list never outlives its season: a reload empties it when the active season
+ * is a different one, and a late response for another season is dropped. While the screen is
+ * enabled, a coroutine raises the countdown once every TimerRefreshSeconds; it is stopped on
+ * disable and restarted on enable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
 public class EventsDMSViewmodel : ViewModel
 {
     /// <summary>
-    /// Null until the first history response arrives; HasRewards and DefeatedMasters read it
-    /// through null-safe helpers.
+    /// Defeated masters of the season in _historySeasonKey. Null until a history response for that
+    /// season arrives; HasRewards and DefeatedMasters read it through null-safe helpers.
     /// </summary>
     private List<DefeatedMasterModel> _masters;
 
+    /// <summary>
+    /// Key of the season that _masters belongs to, or null while there is none. It is only ever
+    /// compared for equality.
+    /// </summary>
+    private object _historySeasonKey;
+
     private const float TimerRefreshSeconds = 1;
     Coroutine _refreshTimerRoutine;
 
@@ -41,7 +49,8 @@
             property =>
                 {
                     // A season change updates both the countdown and the history, because the
-                    // history request is keyed by the active season.
+                    // history request is keyed by the active season. The reload also empties the
+                    // list of the season that was active before.
                     if (property == DMSSeasonManager.SeasonProperty)
                     {
                         RaisePropertyChanged("ChallengeEndTimer", ChallengeEndTimer);
@@ -104,19 +113,28 @@
     public void ReloadRewardHistory()
     {
         DmsSeasonDto season = CommonServiceFactory.GetService<DMSSeasonManager>().ActiveSeason;
-        // With no active season yet, nothing is requested; the season-change handler set up in
-        // Start calls this again later.
+        // With no active season, any old list is emptied and nothing is requested; the
+        // season-change handler set up in Start calls this again later.
         if (season == null)
+        {
+            SwitchHistorySeason(null);
             return;
-        NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetDMSHistory(season.Season.SeasonKey, 10, null, response =>
-        {
-            // A failed or empty response leaves the previous list and its bindings unchanged.
+        }
+
+        var seasonKey = season.Season.SeasonKey;
+        SwitchHistorySeason(seasonKey);
+
+        NetworkRequest request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetDMSHistory(seasonKey, 10, null, response =>
+        {
+            // The season can change while the request is under way; a response for another season
+            // must not replace the current list.
+            if (!object.Equals(_historySeasonKey, seasonKey))
+                return;
+
+            // A failed or empty response leaves the current list and its bindings unchanged.
             if (response.Error == null && response.Data != null)
             {
-                _masters = response.Data.DefeatedMasters;
-                
-                RaisePropertyChanged("DefeatedMasters", DefeatedMasters);
-                RaisePropertyChanged("HasRewards", HasRewards);
+                SetMasters(response.Data.DefeatedMasters);
             }
         });
 
@@ -185,6 +203,30 @@
         }
     }
 
+    // Ties the history list to the given season, or to none for null. A list that belongs to
+    // another season is emptied; for the same season it is kept.
+    private void SwitchHistorySeason(object seasonKey)
+    {
+        if (object.Equals(_historySeasonKey, seasonKey))
+            return;
+
+        // Stored before anything is raised, so that a listener already finds the new season.
+        _historySeasonKey = seasonKey;
+
+        if (_masters != null)
+        {
+            SetMasters(null);
+        }
+    }
+
+    private void SetMasters(List<DefeatedMasterModel> masters)
+    {
+        _masters = masters;
+
+        RaisePropertyChanged("DefeatedMasters", DefeatedMasters);
+        RaisePropertyChanged("HasRewards", HasRewards);
+    }
+
     public IEnumerable<TowerInfoModel> ActiveDMS
     {
         get
